The transport order query screen has no quick way to refresh the results on show. Find goes back to page 1, and after any reload the user has to look for the order they were on. While results are listed, pressing F5 should reload the same page and return to the same transport order if it is still there. This matters to people who watch orders change status.

The screen has three ways into Query: the find button, Enter in the transport-number box, and the pager's DataBind event. Only the pager handler asks for the page already held, with `pageControl1.PageSize` and `pageControl1.PageCurrent`, and it does nothing more once Query returns. No key is tied to that path, and nothing remembers which order was current. Query most likely rebinds the grid, so the current cell probably falls back to the first row after each load.

I want F5 to work wherever the focus is on this form, whether in a filter box or in the grid. A KeyDown handler on `dgvResult` would miss the filter boxes, and a toolbar button would need layout work outside this file. Overriding `ProcessCmdKey` covers the whole form without designer wiring. I compare `keyData` with `Keys.F5` exactly, so Ctrl+F5 and every other key still go to the base class. If the base form already gives F5 a meaning, this override would take precedence, so that still has to be checked.

The place has to be remembered by transport number, not by row index, because new orders can shift the rows between two loads. Suppose the user is on page 3, fifth row, order T-1007, with the status column current. Today F5 reaches no code in these lines, so nothing is reloaded. With the new method, page 3 is requested again, and if T-1007 now sits in the seventh row, the current cell becomes the status cell of that row. Assigning `CurrentCell` also scrolls it into view. If T-1007 has left the page, the loop finds no match and the grid keeps whatever position the reload gave it. Should a number appear twice on a page, the first match wins.

With no current row there is nothing on show to refresh, so F5 returns early and sends no request. That keeps a stray F5 on a freshly opened screen from starting a search with a page number the pager may not have settled yet. A reload that fails probably leaves the grid empty, in which case the loop simply has no rows to visit. Like the pager, F5 goes through Query, so it should use the conditions as they stand in the controls at that moment, not those of the earlier search. I accept that, since both then behave alike.

The header comment lists what calls Query, so it has to mention F5 too. The menu entry and the screen test both rely on the parameterless way of opening this form, and that is untouched. A test should pin down that F5 on a later page requests that same page, that the current cell follows the transport number when its row moves, that a vanished order causes no error, and that F5 with no results sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Searches transport orders through OperationService and shows one page of results in dgvResult.
- * The find button, Enter in the transport-number box and the pager's DataBind event all call
- * Query. Query builds its filter with GetCondition, sends it with the page size and page number,
+ * The find button, Enter in the transport-number box, the pager's DataBind event and F5 all call
+ * Query; F5 reloads the page on show and returns to the same transport number. Query builds its
+ * filter with GetCondition, sends it with the page size and page number,
  * then updates the pager's count and page from the response. GetCondition reads the extra filters
  * only while the more-condition panel is expanded (MoreFlag); while it is collapsed, a transport
  * number is required. A double-click on a cell goes through the details button, which opens
@@ -111,6 +112,38 @@
             Query(pageControl1.PageSize, pageControl1.PageCurrent);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled at form level so F5 works from the filter boxes as well as from the grid.
+            if (keyData == Keys.F5)
+            {
+                ReloadCurrentPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadCurrentPage()
+        {
+            // Without a current row there are no results on show to reload.
+            if (dgvResult.CurrentRow == null) return;
+
+            string transportNo = Convert.ToString(dgvResult.CurrentRow.Cells[colTransportNo.Name].Value);
+            int columnIndex = dgvResult.CurrentCell.ColumnIndex;
+
+            Query(pageControl1.PageSize, pageControl1.PageCurrent);
+
+            // Found by number, not by row index, because rows can move between two loads.
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                if (Convert.ToString(row.Cells[colTransportNo.Name].Value) == transportNo)
+                {
+                    dgvResult.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
+        }
+
         private void Query(int ipagesize, int icurrentpage)
         {
             // Disabled while reloading so no stale row can be opened; dgvResult_SelectionChanged
